When a server login succeeds but the termbase cannot be opened, `Initialize` returns false or throws and the login stays open on the server. `Uninitialize` then does nothing, and the next `Initialize` signs in again without ending the first login, so every retry leaves another one behind. Every completed login should be logged out by `Uninitialize` or before the next login, whether or not a termbase was opened, and also when several threads use the provider. The login must stay usable after a failed open until one of those happens. Return values and exceptions stay as they are.

The provider does two separate things in `Initialize`: it signs in to the server, and then it opens a termbase with that login. Only one flag, `IsInitialized`, records the outcome, and it is assigned from `InitializeTermbase()`, so it really says that a termbase is open. It says nothing about whether a login exists. Those two facts come apart exactly when the login works and the termbase does not.

The clearest way into that state is a termbase that the lookup does not find. `InitializeSelectedTermbase` receives null and returns false, so `IsInitialized` becomes false. By then `_terminologyConnector`, `UserCookie` and `ConnectedUserId` have all been filled from a successful login. If `InitializeTermbase` throws instead, the assignment never happens and the flag keeps the false it was given before the login, with the same fields filled.

`Uninitialize` is where this turns into a leak. Its first step is to return false when `IsInitialized` is false, and the call to `ServerLogOut` sits below that exit. So the one method that ends a login declines to do so in precisely the case where the login has nothing else to show for itself. The comment above its call in `Initialize` promises that any previous session is logged out so the old cookie is released, and that promise holds only if the previous termbase opened.

Take a provider whose termbase is missing on the server, and say the first login yields the cookie "c1". Under the present lines the first `Initialize` returns false with `UserCookie` at "c1". A second `Initialize` with the same credential goes on to the login, calls `Uninitialize`, which returns at once, sets the connector to null and signs in as "c2". No logout is ever sent for "c1". Calling `Uninitialize` at that point does not release "c2" either. Ten such attempts leave ten logins that this object no longer ends.

What is missing is a record of the login itself, so I want a second private flag, `_signedIn`, that becomes true when a login completes and false when it is ended. `Uninitialize` then exits early only when neither flag is set. I keep `IsInitialized` in that condition rather than replacing it, because the property probably belongs to the base class and I do not want to assume that nothing else sets it. With both in the test, any case that logs out today still does.

In the same example, the new lines make the second `Initialize` reach `Uninitialize` with `IsInitialized` false and `_signedIn` true. It sends `ServerLogOut` with "c1", clears the fields, and only then is "c2" requested. A following `Uninitialize` logs out "c2", and one more after that finds both flags false and returns without contacting the server. Each cookie gets one logout request, and the returned values are the same false as before.

I considered logging out immediately whenever the termbase fails to open, which would need no extra flag. The trouble is that the connector and cookie survive a false result today, so a caller can probably still list the termbases on the server through the same login and see what is available. Ending the login at once would take that away. Keeping it until `Uninitialize` or the next login leaves that use intact and still gives the login a definite end. I say so in the remarks on `Initialize` and beside the null check.

Another option is to reuse the kept login when the same credential comes back after a failed open. I decide against it. The failure may have come from the login itself, for instance one the server no longer honours, and a retry on it could then fail in the same way each time. Today a retry after a failed open means a full login, and that is the safer behaviour to preserve. The only difference is that the old login is ended first.

The sign-in part of `Initialize` is a long stretch inside the lock, with three locals whose only purpose is to carry values from the connector past the finally block. I move it into a private `SignIn` method, so that `Initialize` reads as signing in and then opening. This also gives the new flag one obvious home: it is set right after the cookie, user id and privilege are taken from the connector. The fields can be assigned directly inside the try, because if `ConnectToServer` throws, none of those assignments is reached.

A login that throws needs care. `Uninitialize` has already run by then, so both flags are false and the cookie is null. The finally block still sets the connector to null, stores the credential and clears `_connecting`, as it does now, and the exception goes on to the caller. One detail improves: after an earlier failed open, the stale cookie used to remain in `UserCookie` when the next login threw, whereas now it has been logged out and cleared beforehand. The separate resets of the connector and `IsInitialized` are no longer needed, since `Uninitialize` leaves both cleared.

There is also a threading gap in `Uninitialize` that would undermine the same guarantee. At present it clears `IsInitialized` under the lock, releases the lock, and then logs out and empties the fields. Another thread can enter `Initialize` in between and store a new connector and cookie. The first thread would then log out the new cookie instead of the old one and wipe the fields that the second thread has just filled. The old login would be left open and the new one would be broken.

To close that, I keep the lock until the logout is done and the fields are empty. The cost is that another thread calling `Initialize` may wait for the logout request. That is acceptable here, because the lock is already held across the whole login, and the call to `Uninitialize` made from there already performs its logout under it. The lock can be taken again by the thread that holds it, so the nested call does not block itself. A logout that fails is still only logged, and the fields are cleared afterwards just as they are now.

One consequence is visible to callers. After a failed open, `Uninitialize` used to be a no-op that left the connector in place; now it really ends the login, so anything that needs the login stops working until the next successful one. That is what the method is for, and it matches what already happens after a successful open. Code that calls it and then carries on querying the server is unlikely, but it still has to be checked.

Tests should count logouts per cookie against a fake connection. I would pin down a missing termbase followed by `Uninitialize`, a missing termbase followed by a second `Initialize`, and an open that throws followed by either, expecting one logout for each login ended. A login that throws should produce no logout of its own. Since the connector is constructed directly inside the sign-in code, such tests probably need a test server or some way to put the fake in place, and I leave that seam out of this work.

@@ -24,6 +24,12 @@
 		private const string ServerBasedMultiTermTermbaseUriSchemeHttps = "sdltb.https";
 
         private bool _connecting;
+
+		/// <summary>
+		/// True from a completed server login until its logout, whether or not a termbase could
+		/// be opened with that login. IsInitialized is true only while a termbase is open too.
+		/// </summary>
+		private bool _signedIn;
 		
 		/// <summary>
 		/// Returns true if the URI can be used by this termbase provider.
@@ -58,7 +64,9 @@
 		/// <returns><value>True</value> if the termbase was loaded successfully; otherwise <value>false</value>.</returns>
 		/// <exception cref="InvalidCredentialsException">Thrown when <paramref name="credential"/> does not provide a valid credential for the <paramref name="terminologyProviderUri"/>.</exception>
 		/// <exception cref="TermbaseInitializationException">Thrown when termbase cannot not initialize successfully.</exception>
-		/// <remarks>You must call this method prior to using any other methods on <see cref="ITerminologyProvider"/>.</remarks>
+		/// <remarks>You must call this method prior to using any other methods on <see cref="ITerminologyProvider"/>.
+		/// If the login succeeds but the termbase cannot be opened, the login is kept until
+		/// <see cref="Uninitialize"/> is called or the next login starts.</remarks>
 		public override bool Initialize(TerminologyProviderCredential credential)
 		{
             // Both the credential object and its string form must be present. Otherwise this
@@ -96,45 +104,47 @@
 		            return IsInitialized;
 		        }
 
-		        _connecting = true;
-
-		        // Logs out any previous session before the new login, so the old cookie is
-		        // released.
-		        Uninitialize();
-		        _terminologyConnector = null;
-		        IsInitialized = false;
-		        string cookie = null;
-		        int connectedUserId = 0;
-		        UserPrivilege privilege = UserPrivilege.None;
-
-		        ITerminologyConnectionProvider connectionProvider = null;
-		        try
-		        {
-		            var connector = new ServerTerminologyConnector(LogManager.GetLogger(typeof(ServerTerminologyConnector).FullName));
-		            connector.ConnectToServer(Uri, credential);
-		            connectionProvider = connector.TerminologyConnectionProvider;
-		            privilege = connector.UserPrivilege;
-		            cookie = connector.UserCookie;
-		            connectedUserId = connector.ConnectedUserId;
-		        }
-		        finally
-		        {
-		            // Runs even when the login throws. The connector is then null and
-		            // IsInitialized stays false, so the next call attempts a full login again.
-		            _terminologyConnector = connectionProvider;
-                    TerminologyCredential = credential;
-		            _connecting = false;
-		        }
-
-		        UserCookie = cookie;
-		        ConnectedUserId = connectedUserId;
-		        Privilege = (UserPrivilege)Enum.ToObject(typeof(UserPrivilege), privilege);
+		        SignIn(credential);
 		        IsInitialized = InitializeTermbase();
 		        return IsInitialized;
 		    }
 		}
 
 		/// <summary>
+		/// Ends any login still held and signs in to the server with the given credential.
+		/// </summary>
+		/// <param name="credential">The credential to sign in with.</param>
+		/// <remarks>The caller must hold the lock on this instance.</remarks>
+		private void SignIn(TerminologyProviderCredential credential)
+		{
+			_connecting = true;
+
+			// Logs out the previous login, including one whose termbase never opened, so the old
+			// cookie is released.
+			Uninitialize();
+
+			ITerminologyConnectionProvider connectionProvider = null;
+			try
+			{
+				var connector = new ServerTerminologyConnector(LogManager.GetLogger(typeof(ServerTerminologyConnector).FullName));
+				connector.ConnectToServer(Uri, credential);
+				connectionProvider = connector.TerminologyConnectionProvider;
+				UserCookie = connector.UserCookie;
+				ConnectedUserId = connector.ConnectedUserId;
+				Privilege = (UserPrivilege)Enum.ToObject(typeof(UserPrivilege), connector.UserPrivilege);
+				_signedIn = true;
+			}
+			finally
+			{
+				// Runs even when the login throws. The connector is then null and _signedIn
+				// stays false, so the next call attempts a full login again.
+				_terminologyConnector = connectionProvider;
+				TerminologyCredential = credential;
+				_connecting = false;
+			}
+		}
+
+		/// <summary>
 		/// Connects to the termbase by making a call to the server termbase API.
 		/// </summary>
 		/// <param name="userId">The userId to use for the connection.</param>
@@ -163,28 +173,31 @@
 		{
 			lock (this)
 			{
-				if (!IsInitialized)
+				// A login can be held without an open termbase, so both states are checked.
+				if (!IsInitialized && !_signedIn)
 				{
 					return false;
 				}
 
 				IsInitialized = false;
-			}
-		
-			// Logout errors are only logged, so Uninitialize always completes and clears the
-			// session fields.
-			try
-            {
-				_terminologyConnector.ServerLogOut(UserCookie);
-            }
-			catch (Exception e)
-			{
-				Logger.ErrorFormat("Error disconnecting from {0}. Exception: {1}", Uri, e);
-			}
-
-			_terminologyConnector = null;
-			UserCookie = null;
-            ConnectedUserId = 0;
+				_signedIn = false;
+
+				// Logout errors are only logged, so Uninitialize always completes and clears the
+				// session fields. The lock is held throughout, so another thread cannot sign in
+				// before those fields are cleared.
+				try
+				{
+					_terminologyConnector.ServerLogOut(UserCookie);
+				}
+				catch (Exception e)
+				{
+					Logger.ErrorFormat("Error disconnecting from {0}. Exception: {1}", Uri, e);
+				}
+
+				_terminologyConnector = null;
+				UserCookie = null;
+				ConnectedUserId = 0;
+			}
 
 			// IsInitialized was cleared under the lock, so this returns false on both paths.
 			return IsInitialized;
@@ -236,7 +249,8 @@
 		{
 			if (selectedTermbase == null)
 			{
-				// Returns false and leaves Id and Name unchanged.
+				// Returns false and leaves Id and Name unchanged. The login is kept, so the
+				// available termbases can still be listed until Uninitialize or the next login.
 				return false;
 			}
 
